Choosing the auto-declare smart tag can do nothing at all. If the command is hidden or disabled, or an after-word tag yields no arguments, the action ends without a trace, and the user cannot tell a refused command from a missed click. Please give an audible cue, the ordinary system beep, in those cases, whichever kind of command manager the engine supplies. An ordinary tag that ends up without arguments should stay silent, since the user may simply have backed out. When the command does run, nothing should change, and the conditions for running it must stay the same.

ExecuteAction has two routes to the same command. If the engine's manager is an ICommandManager3, the command goes through ExecuteCommand when args is non-null and the manager reports it both visible and enabled. Otherwise the command object answers the same questions itself through IsVisible(false) and Enabled, and runs through ExecuteBatch. In both routes the condition has no counterpart for the negative case. When it is false, the method simply reaches its end.

That is the gap. The user has made a deliberate choice from a tag in the editor, and a refusal looks exactly like a click that never registered. The provider builds the tag from a context, a position, an offset and a length, so the tag object is not told at construction whether the command is available. Even if availability were looked at earlier, it could change between the moment the tag appears and the moment it is chosen, so the right place to respond is the action itself.

I considered hiding the tag when the command is unavailable. That would need the provider to ask first, which reaches beyond this class and still leaves the timing window open. A message box would explain more, but it needs new localized text and interrupts typing for something minor. SystemSounds.Beep from System.Media needs no text, follows the user's own sound settings and does not block the editor, so it fits an action this small.

Not every unexecuted action deserves a beep, though. With args null there are two situations. For an after-word tag the arguments come from the command's after-word logic, and null there most likely means that the word gives it nothing to declare. For any other position the arguments come from the standard building step, which probably can involve the user, so null may mean they cancelled. Beeping at someone who has just cancelled is rude, so I keep that case silent. How the command reports a cancel still has to be checked, but silence is what happens today and is the safer choice.

The rule is then short: if args is null and Position is not AfterWord, stay quiet; otherwise beep. I put it in one private helper, SignalNotExecuted, called once after the two branches. Calling it at the end of each branch would work too, but the two routes could then drift apart. For a single call at the end to be correct, both successful runs must leave the method first. The manager route already returns after ExecuteCommand; the other route does not return after ExecuteBatch, so it needs a return of its own, or every successful run there would beep.

Take an after-word tag with non-null args, a manager that is an ICommandManager3, and GetCommandEnabled giving false. Today the condition is false, ExecuteCommand is skipped and the method ends in silence. With the change, control falls past the branch, SignalNotExecuted receives the non-null args, its quiet test fails on the first half, and the beep plays. The same tag with args null beeps as well, because Position is AfterWord and the second half of the quiet test fails.

Now take a tag at another position with args null, on the route without ICommandManager3. Today ExecuteBatch is skipped and nothing happens. Afterwards the helper sees null and a position other than AfterWord, and returns without a sound, so the user notices no difference. If args is non-null and both IsVisible(false) and Enabled are true, ExecuteBatch runs as before and the new return keeps the helper from being reached. An empty but non-null array still counts as arguments, just as the present condition treats it.

The two running conditions stay as they are, including the order of their checks, so visibility and enablement are still not queried when args is null. An exception from ExecuteCommand or ExecuteBatch still leaves the method directly, without a beep, because the helper is only reached by normal flow. The constructor keeps its signature, so the provider is unaffected. The opening comment describes both paths and the effect of null arguments, so it should also say when the tag beeps and when it stays quiet.

A test should pin down, for each manager kind, that a visible and enabled command with non-null arguments runs exactly once, and that a hidden or disabled one does not run. The sound itself is awkward to assert, since SystemSounds is static, so I would check by ear the three outcomes that matter: a beep for a disabled command, a beep for an after-word tag with null arguments, and silence for null arguments elsewhere. The route through ExecuteBatch deserves particular attention, because a missing return there would show up only as a stray beep after a successful declaration.

@@ -4,9 +4,14 @@
  * that the command is visible and enabled. If the manager is not an ICommandManager3, the command
  * object does both itself. On either path, a tag placed after the word swaps in the command's
  * after-word arguments. Null arguments stop the command from running.
+ *
+ * When the command does not run, the system beep tells the user that the tag was chosen but
+ * refused. The one silent case is a tag that is not placed after the word and has null arguments,
+ * because the user may have backed out while the arguments were being built.
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.IECTextEditor;
 
@@ -32,6 +37,13 @@
         {
         }
 
+        /// <summary>
+        /// Runs the auto-declare command for this tag.
+        /// </summary>
+        /// <remarks>
+        /// If the command is hidden or disabled, or an after-word tag yields no arguments, the
+        /// command does not run and the system beep is played instead.
+        /// </remarks>
         public override void ExecuteAction()
         {
             string[] args = null;
@@ -52,6 +64,7 @@
                 if (args != null && commandMan3.IsCommandVisible(AutoDeclareCommand.TypeGuid, false) && commandMan3.GetCommandEnabled(AutoDeclareCommand.TypeGuid))
                 {
                     commandMan3.ExecuteCommand(AutoDeclareCommand.TypeGuid, args);
+                    // The command was run, so there is nothing to signal.
                     return;
                 }
             }
@@ -68,8 +81,31 @@
                 if (args != null && command.IsVisible(false) && command.Enabled)
                 {
                     command.ExecuteBatch(args);
+                    // As above: leave before the signal, because the command was run.
+                    return;
                 }
             }
+
+            // Both branches return after running the command, so this point is reached only if
+            // it did not run.
+            SignalNotExecuted(args);
+        }
+
+        /// <summary>
+        /// Plays the system beep after the tag was chosen but the command did not run.
+        /// </summary>
+        /// <param name="args">
+        /// The arguments the command would have been given, or null if there were none.
+        /// </param>
+        private void SignalNotExecuted(string[] args)
+        {
+            // Without after-word arguments in play, null may mean that the user backed out while
+            // the arguments were being built. That is no refusal, so it stays silent.
+            if (args == null && Position != SmartTagPosition.AfterWord)
+            {
+                return;
+            }
+            SystemSounds.Beep.Play();
         }
     }
 }
